The exception mapping for the inventory query client is written out twice, once in GetPermanenteInventuren and once in GetInvGebuchtFor. Both hold the same six catch clauses: fault-type checks, busy server, lost connection, web, timeout and XML. Only the first copy explains why the clauses are ordered as they are. Any fix to the mapping has to be made twice, and any new operation would need a third copy.

Both operations should share one call path that runs EnsureConnected, calls the channel and maps failures. Callers must get exactly the same results and exceptions as today.

Replacing a failed channel should also happen as one atomic step.

Right now each public method has its own try block. It calls `_statusHolder.EnsureConnected()` when a status holder is set, then calls the channel. GetPermanenteInventuren calls `RemoteService.GetPermanenteInventuren()`. GetInvGebuchtFor casts RemoteService to the v3 contract and calls `GetInvGebuchtFor(artikelTypNr, utcInventurStart)`. After that come six catch clauses. The two lists are identical, clause for clause. The only difference is that the first copy carries comments explaining the order and the reason for each mapping, and the second copy carries none.

That duplication is the real weakness. The mapping is the most delicate part of the class. ServerTooBusyException and FaultException derive from CommunicationException, so their clauses must come before the general one. WebException and TimeoutException each need their own clause. Only the lost-connection clauses call `ServiceClientConfig.LostConnectionHandler`, and only when `_useLostConnectionHandler` is set. A change to any of these rules has to be made in two places that are about a hundred lines apart. Nothing checks that the copies stay in step, and adding a third operation to either contract would mean pasting the block again.

I want one private generic method, InvokeRemote<T>. It takes a `Func<VelviTix.Service.v8.IAIT2InventurLightServiceQuery, T>` and holds the try block and the whole catch list once. Each public method then becomes a single line that passes a lambda. For GetPermanenteInventuren the lambda is `service => service.GetPermanenteInventuren()`. For GetInvGebuchtFor it casts `service` to the v3 contract, exactly as the present code casts RemoteService. `System` is already imported, so Func needs no new using. T is inferred from the lambda: PermInventurenLightPocoV4 in one case and int in the other.

The order of the steps inside the try stays the same. EnsureConnected still runs first and still runs inside the try, so an exception of a caught type thrown there is translated just like a failure of the remote call. That was the documented behaviour. The RemoteService getter is now read as the argument to `call(...)`, which is also inside the try, as before. So a failure while rebuilding the channel in the getter reaches the same clauses as it does today.

I considered a second route: a helper that only translates an exception and returns what should be thrown, called from one `catch (Exception)` in each method. That still leaves a try/catch skeleton in every public method. It also turns the order of the catch clauses into a chain of type tests, where the compiler no longer reports an error when a derived type sits below its base. Keeping real catch clauses in one place keeps that compiler check and keeps the existing comments next to the code they explain. That is why I prefer passing the call in as a delegate.

The catch clauses also repeat a second small pattern: `Close(); InitServiceClient();` appears in every clause, six times per method. Each of those two calls takes `_lock` on its own. Between them another thread can read RemoteService, which rebuilds the channel itself, and then the following InitServiceClient finds a channel and does nothing. That is harmless, but the reset is not one step. A private ResetChannel that takes `_lock` and calls Close and then InitServiceClient inside it makes replacing the channel atomic. Monitor locks are reentrant, so the nested locks in Close and InitServiceClient do not deadlock. The comment on `_lock` names the members that lock on it, so it has to list ResetChannel as well. The file header also describes the per-method flow and the members sharing the lock, so it needs the same update.

Each clause keeps its exact order and its exact exception construction. The FaultException clause still reads `Detail.Type` through `FaultException<ExceptionDetail>`. It still compares that type name with the full names of AIT2OfflineModusException and AIT2LostWCFRemoteException, and otherwise rethrows with `throw ex0;`. I deliberately keep that statement as it is, even though it resets the stack trace. Changing it would alter what callers see, and this work is meant to be behaviour-neutral for them.

Take a concrete case. GetInvGebuchtFor(5, a UTC start date) is called, and the call exceeds the 10-minute OperationTimeout set in InitServiceClient, so it throws a TimeoutException. Today GetInvGebuchtFor's own TimeoutException clause calls Close and InitServiceClient. If `_useLostConnectionHandler` is true, it then passes the exception to ServiceClientConfig.LostConnectionHandler, and it throws `new AIT2LostWCFRemoteException("", ex7)`. With the shared path, the lambda throws the same TimeoutException inside InvokeRemote's try. The TimeoutException clause there calls ResetChannel, which runs the same two steps under one lock. It then notifies the handler under the same condition and throws the same wrapped exception with the same empty message.

A second case is a fault whose ExceptionDetail.Type equals `typeof(AIT2OfflineModusException).FullName`, raised from GetPermanenteInventuren. Today the channel is closed and rebuilt and `new AIT2OfflineModusException("Operation is Offline.", ex0)` is thrown. After the change the same exception with the same message and inner exception is thrown, after ResetChannel. A fault without detail still leaves `_exceptionTypeName` null. It falls through to the reset and the plain rethrow, as it does now.

The regions need care. Today the `GetPermanenteInventuren` region wraps the whole method. The public method moves into a short region of its own, and the try body and catch list stay where they are, inside a new `InvokeRemote` region whose closing marker takes the old `#endregion GetPermanenteInventuren` line. The summary that explained EnsureConnected running inside the try moves to InvokeRemote, since that is where the try now is. The GetInvGebuchtFor summary said it follows the same flow as GetPermanenteInventuren. It now says both go through the shared path.

The ServerTooBusyException comment still holds: that clause and the FaultException clause must stay above the CommunicationException clause. The comments that said "the channel is closed and rebuilt" become "replaced", which is accurate for ResetChannel. The Timeout comment's reference to OperationTimeout in InitServiceClient stays true, because InitServiceClient is untouched.

The public surface does not change. Both interface members keep their signatures, the three constructors are untouched, and the internal StatusHolder setter, InitServiceClient and Close keep their names and visibility. The container registration builds the client with a URI and injects StatusHolder, and resolves the v8 interface to this class. Both keep working, since neither depends on how the method bodies are organised. InvokeRemote and ResetChannel are private, so no subclass or caller can come to rely on them.

A test should fake the channel, or a subclass should point it at an endpoint that produces each failure, and check that each public method maps every exception type the same way. A FaultException<ExceptionDetail> naming AIT2OfflineModusException should become AIT2OfflineModusException. One naming AIT2LostWCFRemoteException should become AIT2RemoteLostWCFRemoteException. Any other fault should come back unchanged. ServerTooBusyException and XmlException should both become AIT2DataServiceConfigurationException without calling the handler. CommunicationException, WebException and TimeoutException should become AIT2LostWCFRemoteException, with the handler called only when `_useLostConnectionHandler` is true. The test should also check that a fresh channel exists after every failure, and that a throwing EnsureConnected on the status holder is translated the same way.

@@ -1,11 +1,11 @@
 /*
  * Lets callers use the remote inventory query service through the v8 and v3 contracts as ordinary
  * method calls, over one WCF channel. The constructor builds the channel at once, and the private
- * RemoteService getter rebuilds it whenever Close has cleared it. Each public method first runs
- * the optional status holder's EnsureConnected and then calls the channel. On a WCF, network,
- * timeout or XML failure it closes and rebuilds the channel, then rethrows the failure as an AIT2
- * exception type. _lock guards the single channel reference shared by InitServiceClient, Close and
- * the getter.
+ * RemoteService getter rebuilds it whenever Close has cleared it. Each public method goes through
+ * the one shared InvokeRemote path, which first runs the optional status holder's EnsureConnected
+ * and then calls the channel. On a WCF, network, timeout or XML failure that path replaces the
+ * channel in one locked step, then rethrows the failure as an AIT2 exception type. _lock guards
+ * the single channel reference shared by InitServiceClient, Close, ResetChannel and the getter.
  */
 using SellaNia.Helper;
 using SellaNia.Services;
@@ -26,9 +26,10 @@
     public class AIT2InventurLightServiceQueryv8BaseClient : VelviTix.Service.v8.IAIT2InventurLightServiceQuery, VelviTix.Service.v3.IAIT2InventurLightServiceQuery, IDisposable
     {
         /// <summary>
-        /// Guards _remoteService, because InitServiceClient, Close and the RemoteService getter all
-        /// lock on it. Monitor locks are reentrant, so the getter can call InitServiceClient while
-        /// it already holds the lock without deadlocking.
+        /// Guards _remoteService, because InitServiceClient, Close, ResetChannel and the
+        /// RemoteService getter all lock on it. Monitor locks are reentrant, so the getter can call
+        /// InitServiceClient, and ResetChannel can call Close and InitServiceClient, while already
+        /// holding the lock without deadlocking.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -77,12 +78,26 @@
         #region GetPermanenteInventuren
 
         /// <summary>
-        /// Returns the channel's result directly. EnsureConnected runs inside the try, so if it
-        /// throws one of the caught types, it is translated exactly like a failure of the remote
-        /// call.
+        /// Returns the channel's result directly, through the shared InvokeRemote path and its
+        /// exception mapping.
         /// </summary>
         public PermInventurenLightPocoV4 GetPermanenteInventuren()
         {
+            return InvokeRemote(service => service.GetPermanenteInventuren());
+        }
+
+        #endregion GetPermanenteInventuren
+
+        #region InvokeRemote
+
+        /// <summary>
+        /// The single call path for every public method. It runs EnsureConnected, hands the
+        /// channel to the given call and returns its result. EnsureConnected runs inside the try,
+        /// so if it throws one of the caught types, it is translated exactly like a failure of
+        /// the remote call.
+        /// </summary>
+        private T InvokeRemote<T>(Func<VelviTix.Service.v8.IAIT2InventurLightServiceQuery, T> call)
+        {
             try
             {
                 if (_statusHolder != null)
@@ -90,7 +105,7 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                return RemoteService.GetPermanenteInventuren();
+                return call(RemoteService);
             }
             catch (FaultException ex0)
             {
@@ -101,24 +116,20 @@
                 if (_exceptionTypeName != null
                     && _exceptionTypeName.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    // The channel is closed and rebuilt before throwing, so the next call on this
-                    // instance starts from a fresh channel instead of the one that carried the
-                    // fault.
-                    Close();
-                    InitServiceClient();
+                    // The channel is replaced before throwing, so the next call on this instance
+                    // starts from a fresh channel instead of the one that carried the fault.
+                    ResetChannel();
                     throw new AIT2OfflineModusException("Operation is Offline.", ex0);
                 }
                 if (_exceptionTypeName != null
                     && _exceptionTypeName.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
+                    ResetChannel();
                     throw new Exceptions.AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex0);
                 }
                 // A fault naming any other server type is rethrown unchanged, but the channel is
                 // still replaced first.
-                Close();
-                InitServiceClient();
+                ResetChannel();
                 throw ex0;
             }
             catch (ServerTooBusyException ex3)
@@ -128,8 +139,7 @@
                 // CommunicationException clause or they would never be reached. A busy server is
                 // reported as a configuration error and does not notify the lost-connection
                 // handler.
-                Close();
-                InitServiceClient();
+                ResetChannel();
                 throw new Exceptions.AIT2DataServiceConfigurationException("", ex3);
             }
             catch (CommunicationException ex4)
@@ -137,8 +147,7 @@
                 // Any other CommunicationException counts as a lost connection: the channel is
                 // reset, the optional handler is notified, and the failure is rethrown wrapped in
                 // AIT2LostWCFRemoteException.
-                Close();
-                InitServiceClient();
+                ResetChannel();
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex4);
@@ -149,8 +158,7 @@
             {
                 // WebException is not a CommunicationException, so it needs its own clause, which
                 // does the same lost-connection handling.
-                Close();
-                InitServiceClient();
+                ResetChannel();
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex6);
@@ -161,8 +169,7 @@
             {
                 // Includes calls that run longer than the 10-minute OperationTimeout set in
                 // InitServiceClient. These are handled as a lost connection.
-                Close();
-                InitServiceClient();
+                ResetChannel();
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex7);
@@ -173,97 +180,24 @@
             {
                 // A reply that cannot be parsed as XML is reported as a configuration error rather
                 // than a lost connection, so the lost-connection handler is not called here.
-                Close();
-                InitServiceClient();
+                ResetChannel();
                 throw new Exceptions.AIT2DataServiceConfigurationException("", ex8);
             }
 
         }
 
-        #endregion GetPermanenteInventuren
+        #endregion InvokeRemote
 
         #region GetInvGebuchtFor
 
         /// <summary>
-        /// Follows the same flow and the same exception mapping as GetPermanenteInventuren, but
-        /// calls through the v3 contract's member on the same channel. The arguments are passed on
-        /// unchanged; utcInventurStart is not converted here.
+        /// Goes through the same InvokeRemote path and exception mapping as
+        /// GetPermanenteInventuren, but calls through the v3 contract's member on the same
+        /// channel. The arguments are passed on unchanged; utcInventurStart is not converted here.
         /// </summary>
         public int GetInvGebuchtFor(int artikelTypNr, DateTime utcInventurStart)
         {
-            try
-            {
-                if (_statusHolder != null)
-                {
-                    _statusHolder.EnsureConnected();
-                }
-
-                return ((VelviTix.Service.v3.IAIT2InventurLightServiceQuery)RemoteService).GetInvGebuchtFor(artikelTypNr, utcInventurStart);
-            }
-            catch (FaultException ex0)
-            {
-                string _exceptionTypeName = (ex0 as FaultException<ExceptionDetail>)?.Detail?.Type;
-                if (_exceptionTypeName != null
-                    && _exceptionTypeName.Equals(typeof(AIT2OfflineModusException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2OfflineModusException("Operation is Offline.", ex0);
-                }
-                if (_exceptionTypeName != null
-                    && _exceptionTypeName.Equals(typeof(AIT2LostWCFRemoteException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new Exceptions.AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex0);
-                }
-                Close();
-                InitServiceClient();
-                throw ex0;
-            }
-            catch (ServerTooBusyException ex3)
-            {
-                Close();
-                InitServiceClient();
-                throw new Exceptions.AIT2DataServiceConfigurationException("", ex3);
-            }
-            catch (CommunicationException ex4)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex4);
-                }
-                throw new AIT2LostWCFRemoteException("", ex4);
-            }
-            catch (WebException ex6)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex6);
-                }
-                throw new AIT2LostWCFRemoteException("", ex6);
-            }
-            catch (TimeoutException ex7)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex7);
-                }
-                throw new AIT2LostWCFRemoteException("", ex7);
-            }
-            catch (XmlException ex8)
-            {
-                Close();
-                InitServiceClient();
-                throw new Exceptions.AIT2DataServiceConfigurationException("", ex8);
-            }
-
+            return InvokeRemote(service => ((VelviTix.Service.v3.IAIT2InventurLightServiceQuery)service).GetInvGebuchtFor(artikelTypNr, utcInventurStart));
         }
 
         #endregion GetInvGebuchtFor
@@ -376,6 +310,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Closes the current channel and builds a new one while holding _lock throughout, so no
+        /// other thread can rebuild the channel between the two steps. Every failure path of
+        /// InvokeRemote uses it.
+        /// </summary>
+        private void ResetChannel()
+        {
+            lock (_lock)
+            {
+                Close();
+                InitServiceClient();
+            }
+        }
         #region IDisposable Support
 
         /// <summary>
